The layout step of the label says several things more than once. The rule for which sprites take part in the row is written separately for measuring and for placing, a glyph's advance is worked out twice while it is being placed, and both alignment switches contain cases that assign the value the variable already has. Anyone changing the layout has to keep these copies in step, or the measured width and the placed glyphs drift apart. Please simplify it so each rule is stated once. Positions, depths, pivots and the reported width must stay exactly as they are now.

Positioning works in two passes over spritePool. The first adds up the width of the row and hands out depths, the second puts each sprite at its x position and sets its pivot. Between them, one switch on align picks the starting x and another picks the pivot. The arithmetic is sound, so this is purely about how often the same decision is spelled out.

The most important repetition is the activeSelf test. Both passes walk the whole pool and skip sprites whose game object is not active, and each carries its own copy of that condition. The passes only agree because the two copies happen to match. If someone refined the condition in the measuring pass and forgot the placing pass, the starting x would be derived from one set of sprites and the row drawn from another, and a centred label would sit off centre with no error to point at the cause.

The second repetition is the advance, sprite.width minus superimpose. In the placing pass it appears once halved, to find the centre of the glyph, and once whole, to move the running start. Those are two uses of one quantity, and reading them as such takes a moment longer than it should. The third is in the switches: size starts at 0 and the left cases set it to 0, while pivot starts at UIWidget.Pivot.Center and the middle cases set it to UIWidget.Pivot.Center. Those six labels and their assignments do nothing.

I settle the membership question once, at the top of the method, by filtering the pool with FindAll into a local list and letting both passes iterate over that. FindAll returns matches in their original order, which matters here because left-to-right order and rising depths both follow from pool order. With the filter gone from the loops, their bodies lose a level of nesting and contain only layout work. The file already relies on the generic List type, so nothing new has to be imported.

A small predicate method called from both loops would also remove the duplicated condition, but it would leave two filters to keep and the same nesting. Fusing the passes into one is not possible in a simple way, because the centred and right-hand starts depend on the total width, which is known only after every active sprite has been measured. The cost of my choice is one short-lived list per layout. That is probably negligible, since layout should run when a property changes and not on every frame, and I accept it for the clearer code.

For the switches I drop only the cases that repeat the initial value, and I leave a short comment where a reader might wonder about the missing alignments. I considered deriving row and column from the integer value of Align, since the members appear to be numbered in a regular pattern. That would be shorter, but it would tie the layout to the numbering and give a different answer for a value outside the enum. With plain switches, an unmatched value still falls through to 0 and Center, exactly as it does today.

Take three active sprites, each 20 wide, with superimpose 4, depth 5 and MiddleCenter. At present the first pass adds 16 three times to reach 48, one overlap is added back to make 52, and the start is -26. The sprites land at -18, -2 and 14 with depths 5, 6 and 7. Under the new lines the filtered list holds the same three sprites, advance is 16 for each, and every one of those numbers comes out the same.

A second case exercises the filter and the removed labels: MiddleLeft, superimpose 0, and a pool holding an active sprite 20 wide, an inactive one, and an active one 30 wide. Today the inactive sprite is skipped twice, the total is 50, the start is 0 and the positions are 10 and 35. Afterwards the inactive sprite never enters the list, no case matches in either switch, size remains 0 and pivot remains Center, and the positions are again 10 and 35. Both sprites keep the base depth, because index grows only when superimpose is positive.

Taking the filter before the loops is safe because nothing in the measuring pass activates or deactivates a game object; it reads widths and writes depths. Reading the width once per sprite in the placing pass is equally safe, since only the local position is assigned between the two present reads, and the pivot is still set last. An empty pool, or one with every sprite inactive, yields an empty list and a total of 0, as now. A destroyed sprite left in the pool would still throw, only slightly earlier, before any depth has been written.

A test should pin the results rather than the structure. The two examples above cover overlap, rising depths, an inactive sprite in the middle and the default start. I would add one label for each of the nine alignments and check its first x position and its pivot, because the left and middle ones now depend on initial values instead of explicit cases. The recorded width should be checked alongside, since it comes from the same total.

@@ -245,6 +245,10 @@
 	/// 位置調整処理
 	/// </summary>
     void Positioning() {
+		// Only active sprites take part in the layout. Measuring and placing share this list, which
+		// keeps the pool order.
+		List<UISprite> activeSprites = spritePool.FindAll( pooled => pooled.gameObject.activeSelf );
+
 		//---------------------------------------------------------------
 		// 文章サイズ取得
 		float totalWidth = 0;
@@ -254,16 +258,14 @@
 		// base depth.
 		int index = 0;
 		
-		foreach( UISprite sprite in spritePool ) {
-			if( sprite.gameObject.activeSelf ) {
-				// Each glyph adds its width minus the overlap, and one overlap is added back at
-				// the end. Three 20-wide sprites with superimpose 4 give 16·3 = 48, then 52, which
-				// equals 60 minus two overlaps.
-				totalWidth  += ( sprite.width - superimpose );
-				sprite.depth = depth + index;
-				
-				if( superimpose > 0.0f ) index ++;
-			}
+		foreach( UISprite sprite in activeSprites ) {
+			// Each glyph adds its width minus the overlap, and one overlap is added back at
+			// the end. Three 20-wide sprites with superimpose 4 give 16·3 = 48, then 52, which
+			// equals 60 minus two overlaps.
+			totalWidth  += ( sprite.width - superimpose );
+			sprite.depth = depth + index;
+			
+			if( superimpose > 0.0f ) index ++;
 		}
 		
 		// サイズを調整
@@ -273,6 +275,7 @@
 		
 		//--------------------------------------------------------------
 		// 初期位置を指定する
+		// The left alignments start at 0, so only the centered and right ones move the start.
 		float size = 0;
 		
 		switch( align ) {
@@ -283,12 +286,6 @@
 			size = -( totalWidth / 2 );
 			break;
 			
-		case Align.MiddleLeft:
-		case Align.TopLeft:
-		case Align.BottomLeft:
-			size = 0;
-			break;
-			
 		case Align.MiddleRight:
 		case Align.TopRight:
 		case Align.BottomRight:
@@ -301,12 +298,7 @@
 		UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
 		switch( align ) {
-		case Align.MiddleCenter:
-		case Align.MiddleLeft:
-		case Align.MiddleRight:
-			pivot =  UIWidget.Pivot.Center;
-			break;
-			
+		// The middle alignments keep the Center pivot set above.
 		case Align.TopCenter:
 		case Align.TopLeft:
 		case Align.TopRight:
@@ -324,15 +316,14 @@
 		
        	//--------------------------------------------------------------
 		// 各スプライトのサイズを調整する
-		foreach( UISprite sprite in spritePool ) {
-			if( sprite.gameObject.activeSelf ) {
-				// Each sprite is placed at the running start plus half its advance. With the
-				// numbers above the x positions are -18, -2 and 14, and the start advances by 16
-				// each time.
-				sprite.transform.localPosition = new Vector3( size + (( sprite.width - superimpose ) / 2) , 0 , 0 );
-				size += (sprite.width - superimpose) ;
-				sprite.pivot = pivot;
-			}
+		foreach( UISprite sprite in activeSprites ) {
+			// Each sprite is placed at the running start plus half its advance. With the
+			// numbers above the x positions are -18, -2 and 14, and the start advances by 16
+			// each time.
+			float advance = sprite.width - superimpose;
+			sprite.transform.localPosition = new Vector3( size + ( advance / 2 ) , 0 , 0 );
+			size += advance;
+			sprite.pivot = pivot;
 		}
 
 		width = totalWidth;
